After the defence calculation a player cannot easily tell how the round went for them. How many incoming rockets were stopped and how many got through, how many defence shots were fired and hit, and how much damage was dealt all have to be pieced together from the individual defence models. The total damage cannot be recovered at all once the calculation ends. Each player should get a per-round defence summary with these figures, and past rounds' summaries should stay available alongside the existing defence model history. Displays and the AI can then use them directly.

Today `abwehrmodell_berechnen` walks over every model in `Abwehr_Modelle` whose rocket is aimed at this player. For each model it does three things. It fires the selected defences with a fresh `Random` while the rocket's remaining stability is above zero, and records each shot in `Berechnete_Abwehrraketen`. It sets `Kommt_durch` from the remaining stability. If the rocket gets through, it applies `macht_schaden` to every occupied field in the square around the target. The damage accumulates in a local `schadensliste` keyed by object position, and each model receives copies of the resulting objects in `Schadensobjekte`.

All of the figures a player wants after a round exist for a moment inside that method. Only some of them survive it. Whether a rocket was stopped can be read back per model from `Kommt_durch`. Shots and hits can be counted by walking each model's `Berechnete_Abwehrraketen`. The damage amounts themselves are lost. `schadensliste` is a local variable, and `Schadensobjekte` only keeps copies with the resulting `Stabilität`, not how much was taken off. Once `eigene_karte_aktualisieren` writes those values back, the original stability is gone too.

The program already does this kind of bookkeeping by hand elsewhere. The AI loops over `Abwehr_Modelle_Historie[i]` round by round, and the game form copies `Abwehr_Modelle` into its own list before calling `abwehrmodelle_leeren`. Any status display would have to repeat that walk, and it still could not show damage. So I want the numbers counted once, at the point where they are decided, and kept on the player.

I put the summary on `Spieler` rather than on `Abwehrmodell`. The damage is accumulated across models through the shared `schadensliste`, so a second rocket hitting an already damaged building adds to one entry. Only the player-level calculation sees the whole picture. The model class also lives elsewhere, and this change should stay inside `Spieler`.

The summary is a small public class nested in `Spieler`, written like `Neue_Rakete_hinzugefügt_Args`: private fields with public get/set properties. It counts stopped rockets, rockets that got through, defence shots, defence hits, total damage and damaged objects. The number of received rockets is derived as the sum of stopped and through, so it cannot drift from the other two. I cannot name the player property after the nested class, because a member and a nested type with the same name in one class do not compile together. So the property is `Letzte_Abwehrbilanz`, and the per-round list is `Abwehrbilanz_Historie`. Their fields and properties sit directly after the `Abwehr_Modelle_Historie` property, so the whole addition is read in one place.

For the lifetime, the summary is replaced with a fresh one right before the calculation loop in `abwehrmodell_berechnen`. It therefore describes exactly the models that call computed. That matches the lifetime of `schadensliste`, which is also created per call, so the count of damaged objects and the total damage refer to the same set. `abwehrmodelle_leeren` already moves the current model list into the history and starts a new one. It now does the same with the summary. The summary history stays index-aligned with `Abwehr_Modelle_Historie`, which is what a caller walking rounds by index, like the AI, expects.

The counting points follow the existing control flow exactly. A shot is counted right after the probability check, inside the `rakete_übrige_stabilität > 0` guard, and a hit when `ist_abgewehrt` is true. The shot count therefore equals the number of entries added to `Berechnete_Abwehrraketen`, and skipped defences are not counted. A rocket is counted as through or stopped right after `Kommt_durch` is set, using the same value. Damage is added inside `if (schaden > 0)`, so only positive damage on occupied fields counts. An object is counted as damaged when it first enters `schadensliste`, which happens once per position per call.

Take the example from the existing comment: a rocket with stability 5 and two defences of Stärke 3. Both hit: stability goes 5, 2, -1. The summary then shows 2 shots, 2 hits, 1 stopped rocket, 0 through, and 1 received. If the first defence misses, stability goes 5, 5, 2. That gives 2 shots, 1 hit, 0 stopped, 1 through. With three such defences that all hit, the third is skipped because stability is already -1, so the shot count stays at 2. Under the present code none of these numbers are stored anywhere beyond the per-model lists.

For damage, take the other existing example: a size-2 building fully inside a radius-1 blast with 2 damage per field. The object gets hit four times through the same `schadensliste` entry and loses 8. The summary records a total damage of 8 and 1 damaged object, because the object enters `schadensliste` only on the first field. A second rocket in the same calculation hitting that building again adds to the total damage but not to the damaged-object count. That is the distinction a player cares about.

Total damage is the sum of damage dealt, not the stability actually lost. If an object has only 3 stability left and takes 8, the summary says 8. I think that is the honest figure, because `schaden_nehmen` may clamp or react in ways that differ per object type. It is also the number the rocket's radius and damage profile produce. I document this in the property comment so nobody reads it as "stability removed".

Nothing existing changes behaviour. The random draws happen in the same order because I only read `ist_abgewehrt` after it is computed. No new calls to `rand` are made, and the map, the models, `Kommt_durch`, the sight and damage lists are all filled exactly as before. `abwehrmodelle_leeren` still adds the same list object to the history and starts a new list. I extend its comment to mention the summary, so the comment stays true. Models not aimed at this player are still skipped, and they contribute nothing to the summary.

There are a few edge cases. If `abwehrmodelle_leeren` is called before any calculation, the history gets an empty summary, which keeps the alignment. If no rockets arrive, the calculation still resets the summary, so a stale one from an earlier call is never shown as current. If a model left in `Abwehr_Modelle` from an earlier call in the same round is computed again, it is counted again. That mirrors what the method already does with the models themselves, and I do not want the summary to disagree with the list it summarises.

A test should build a defender with one incoming rocket and defences whose `Wahrscheinlichkeit` is 0 or 1, so the outcome is fixed. It should check the shot, hit, stopped and through counts, including the case where a later defence is skipped. A second test should place a size-2 building inside a radius-1 target and check total damage and the damaged-object count. A third should call `abwehrmodelle_leeren` twice and check that `Abwehrbilanz_Historie` and `Abwehr_Modelle_Historie` have the same length and that `Letzte_Abwehrbilanz` is fresh afterwards.

@@ -105,6 +105,103 @@
         {
             get { return abwehr_Modelle_Historie; }
             set { abwehr_Modelle_Historie = value; }
+        }
+
+        /// <summary>
+        /// Die Bilanz der zuletzt berechneten Abwehr (siehe abwehrmodell_berechnen).
+        /// </summary>
+        private Abwehrbilanz letzte_abwehrbilanz = new Abwehrbilanz();
+
+        /// <summary>
+        /// Die Bilanzen vergangener Runden, gleich indiziert wie Abwehr_Modelle_Historie.
+        /// </summary>
+        private List<Abwehrbilanz> abwehrbilanz_Historie = new List<Abwehrbilanz>();
+
+        public Abwehrbilanz Letzte_Abwehrbilanz
+        {
+            get { return letzte_abwehrbilanz; }
+            set { letzte_abwehrbilanz = value; }
+        }
+
+        public List<Abwehrbilanz> Abwehrbilanz_Historie
+        {
+            get { return abwehrbilanz_Historie; }
+            set { abwehrbilanz_Historie = value; }
+        }
+
+        /// <summary>
+        /// Fasst zusammen, wie die Abwehr gegen die auf diesen Spieler gerichteten Raketen ausgegangen ist.
+        /// </summary>
+        public class Abwehrbilanz
+        {
+            private int abgewehrte_Raketen;
+            private int durchgekommene_Raketen;
+            private int abwehrschüsse;
+            private int treffer;
+            private int gesamtschaden;
+            private int beschädigte_Objekte;
+
+            /// <summary>
+            /// Raketen, deren Stabilität durch die Abwehr auf Null oder darunter gesunken ist.
+            /// </summary>
+            public int Abgewehrte_Raketen
+            {
+                get { return abgewehrte_Raketen; }
+                set { abgewehrte_Raketen = value; }
+            }
+
+            /// <summary>
+            /// Raketen, die mit einer Stabilität größer Null durchgekommen sind.
+            /// </summary>
+            public int Durchgekommene_Raketen
+            {
+                get { return durchgekommene_Raketen; }
+                set { durchgekommene_Raketen = value; }
+            }
+
+            /// <summary>
+            /// Alle berechneten Raketen, abgewehrt oder durchgekommen.
+            /// </summary>
+            public int Empfangene_Raketen
+            {
+                get { return abgewehrte_Raketen + durchgekommene_Raketen; }
+            }
+
+            /// <summary>
+            /// Abgefeuerte Abwehrraketen; übersprungene (Rakete schon gestoppt) zählen nicht.
+            /// </summary>
+            public int Abwehrschüsse
+            {
+                get { return abwehrschüsse; }
+                set { abwehrschüsse = value; }
+            }
+
+            /// <summary>
+            /// Abwehrraketen, die die Wahrscheinlichkeitsprüfung bestanden haben.
+            /// </summary>
+            public int Treffer
+            {
+                get { return treffer; }
+                set { treffer = value; }
+            }
+
+            /// <summary>
+            /// Summe des ausgeteilten Schadens auf belegten Feldern, nicht die tatsächlich verlorene Stabilität.
+            /// </summary>
+            public int Gesamtschaden
+            {
+                get { return gesamtschaden; }
+                set { gesamtschaden = value; }
+            }
+
+            /// <summary>
+            /// Anzahl verschiedener Kartenobjekte, die Schaden genommen haben.
+            /// </summary>
+            public int Beschädigte_Objekte
+            {
+                get { return beschädigte_Objekte; }
+                set { beschädigte_Objekte = value; }
+            }
         }
 
         public List<Angriffsobjekt> Empfangene_angriffsobjektliste
@@ -377,6 +474,9 @@
             // shared Zufall sequence.
             Random rand = new Random();
 
+            // Die Bilanz beschreibt genau die in diesem Aufruf berechneten Abwehrmodelle.
+            Letzte_Abwehrbilanz = new Abwehrbilanz();
+
             // führe Sichtabfrage, Abwehrberechnung und Schadensberechnung an allen Spielfeldern in den Abwehrmodellen durch
             foreach (Abwehrmodell a_modell in Abwehr_Modelle)
             { // für alle Abwehrmodelle im ursprünglichen Abwehrmodelle
@@ -397,6 +497,9 @@
                         {
                             // Wahrscheinlichkeitsprüfung
                             bool ist_abgewehrt = rand.NextDouble() < abwehr.Wahrscheinlichkeit;
+                            Letzte_Abwehrbilanz.Abwehrschüsse++;
+                            if (ist_abgewehrt)
+                                Letzte_Abwehrbilanz.Treffer++;
                             // ziehe Abwehrstärke von Rakete ab
                             if (ist_abgewehrt)
                                 rakete_übrige_stabilität -= abwehr.Stärke;
@@ -408,6 +511,10 @@
                     }
                     // errechne ob die Stabilität noch größer Null ist
                     a_modell.Kommt_durch = rakete_übrige_stabilität > 0;
+                    if (a_modell.Kommt_durch)
+                        Letzte_Abwehrbilanz.Durchgekommene_Raketen++;
+                    else
+                        Letzte_Abwehrbilanz.Abgewehrte_Raketen++;
 
                     // füge alle sichtbaren Kartenfelder der Sichtobjektliste hinzu und alle betroffenen Kartenfelder der Schadensobjektliste, falls die Rakete durch kommt
                     if (a_modell.Kommt_durch)
@@ -460,6 +567,8 @@
                                         // inside the radius, with 2 damage per field, loses 8.
                                         if (schaden > 0)
                                         {
+                                            Letzte_Abwehrbilanz.Gesamtschaden += schaden;
+
                                             if (schadensliste.ContainsKey(aktuelles_karten_objekt.Position))
                                             {
                                                 schadensliste[aktuelles_karten_objekt.Position].schaden_nehmen(schaden); //ziehe den Schaden ab
@@ -474,6 +583,7 @@
 
 
                                                 schadensliste.Add(betroffenes_karten_objekt.Position, betroffenes_karten_objekt);
+                                                Letzte_Abwehrbilanz.Beschädigte_Objekte++;
                                             }
 
                                             // Each model keeps its own copy, refreshed to the
@@ -622,12 +732,15 @@
 
         /// <summary>
         /// The current list object is moved into the history and a new list is started; existing
-        /// references to the old list now point at the history entry.
+        /// references to the old list now point at the history entry. The current Abwehrbilanz is
+        /// moved into Abwehrbilanz_Historie the same way, so both histories keep the same index.
         /// </summary>
         public void abwehrmodelle_leeren()
         {
             Abwehr_Modelle_Historie.Add(Abwehr_Modelle);
             Abwehr_Modelle = new List<Abwehrmodell>();
+            Abwehrbilanz_Historie.Add(Letzte_Abwehrbilanz);
+            Letzte_Abwehrbilanz = new Abwehrbilanz();
         }
     }
 }
